Lock doors come out differently depending on the order in which the planned edges are visited. A room marked to lock on entrance gets lock doors only on connections visited after the marking edge. Earlier connections stay open, so the player can walk out. Only one room is remembered at a time, so a second marked room makes the mapper forget the first. Every connection of every marked room should get its lock door, whatever the visiting order and however many rooms are marked. No exit should end up with more than one lock door. Existing callers must keep working unchanged.

The mapper learns that a room must lock from a one-sided edge. When the present door has LockOnEnterance set, VisitEdge creates a lock door on that exit and stores d.Room in roomToLock. When a two-sided edge comes by, each end's room is compared with roomToLock, and a match creates a lock door on that end's exit. The whole feature therefore hangs on one field being right at the moment each two-sided edge is visited.

That fails in two ways. The first is order: a two-sided edge visited before the marking edge compares its rooms against a field that does not hold the room yet, and nothing ever returns to it. The second is capacity: the field holds one RoomConfiguration, so a second marking edge overwrites the first room, and any link of that first room visited afterwards is skipped. The header comment admits the order dependence, which tells me it is known behaviour and not something a caller is meant to rely on.

Take a room A that is linked to B and to C and has a one-sided entrance with LockOnEnterance. If the visits come as A–B, entrance, A–C, then today roomToLock is null at A–B, so A's exit towards B gets nothing. The entrance gets its door and sets the field to A, and A's exit towards C then gets a door. The result is two lock doors where three are wanted. Under the new code A–B records A's exit, the entrance marks A and locks the recorded exit, and A–C locks at once because A is already marked. All three are there.

For the second failure, suppose marking edges for A and then D are visited, followed by A–B and D–E. Today the field holds D by the time A–B arrives, so A's exit stays without a lock door while D's gets one. With a set of marked rooms, both A and D are in it when their links arrive, and both exits are locked. B and E are in neither case marked, so their ends of those links are left alone, as they are now.

The obvious alternative is to find all marked rooms before any edge is visited, since the constructor is handed the planned graph. That would mean walking the edges a second time outside the visitor and repeating there the rule for what counts as a marking edge. Another route is to finish the locking after the last edge, but that needs somebody to say that visiting is over, and callers build the mapper and then take its Graph and Root without any closing call that I know of. Requiring one would push this fix into other files.

So I settle it incrementally. The mapper keeps the marked rooms in a HashSet and the exits joined by two-sided edges in a dictionary of lists keyed by planned room. Marking a room locks whatever is already recorded for it, and recording an exit locks it if its room is already marked. Whichever event comes second does the work, so for any pair of mark and link there is exactly one moment when both facts are known, and it is always handled.

Going back to earlier exits raises the question of doubles. The same exit could be recorded twice if an edge is visited more than once, or if two planned doors resolve to the same exit, and an exit that is both a marked entrance and a link end could be reached by two paths. I cannot tell from here whether CreateLockDoor tolerates a second call, and its name suggests that it builds something each time. A third collection remembers which exits have been locked, and every creation goes through one method that checks it. That is a small visible difference from today, where repeated visits would call CreateLockDoor again, and the task asks for it.

The marking condition itself stays where it is. Only a one-sided edge whose exit was found, and whose door has LockOnEnterance, marks a room. I do not extend this to two-sided edges carrying the same flag, because nothing in the present lines treats them so, and widening it would put doors in dungeons that are not meant to have them. ManualLockDoor also keeps its separate effect on AutoLockDoors, which happens after the marking just as before.

Timing around CreateLockDoor deserves a look, because some calls now come later than they would have. On a two-sided edge both Config assignments come before the locking, and I keep the recording in that same place, so a link end always has its Config when it is locked, whether at once or afterwards. On the marking edge the entrance exit is still locked after EnablePlan and before its Config is set, exactly as now. The one new situation is that a link's exit may be locked after its edge has been stored in the Graph, which should not matter to the exit but is worth checking against CreateLockDoor.

Switching from == to hash collections changes how rooms are compared, in principle. The collections use Equals and GetHashCode, while the present comparison uses the operator. RoomConfiguration is probably an ordinary class with neither overridden, in which case the two agree on reference identity. If it does override Equals by value, two equal plans would share their marks, so that should be confirmed. RoomExit is used in boolean conditions like a Unity object, and for those the hash is stable during the mapper's life.

A missing room key is not a new worry. The dictionary would reject a null key, but an end reaches that point only after its exit has been found, and the lookup probably goes through the planned room's own data, so a door without a room would fail earlier than this. The constructor signature and the Graph and Root properties, which the block code reads directly after building the mapper, are untouched. The comments do need attention: the header's statement about edge order becomes false, so it has to describe the new rule, and the summaries of the class and VisitEdge are the right places to promise that order does not matter for lock doors.

A test should drive VisitEdge directly with the A, B and C layout and go through every order of the three edges, expecting the same set of locked exits each time: the entrance and A's two link exits, and neither B's nor C's. That pins the promise better than a single bad order, because it also covers the order that works today. A second case should mark two rooms before any of their links is visited and expect both to be locked.

A third case should visit the same two-sided edge twice, once before and once after the marking edge, and count one lock door on the marked room's exit. Finally, a layout without any LockOnEnterance door should produce no lock doors at all, since the recording of exits now runs for every two-sided edge and must have no effect of its own. The cost of that recording is one list entry per link end, which is negligible beside instantiating the rooms.

@@ -2,8 +2,9 @@
  * Turns a planned room graph into instantiated rooms. The constructor parents each positioned room
  * under an inactive root and fills a new graph with the queued rooms in plan order. Edge visits
  * then configure the matching RoomExits. A one-sided edge enables its exit's plan and may mark its
- * room for locking. A two-sided edge unblocks both exits and links them both ways. Lock doors
- * depend on edge order, because roomToLock is set only by earlier one-sided edges.
+ * room for locking. A two-sided edge unblocks both exits and links them both ways. Every linked
+ * exit of a marked room gets a lock door, whether the mark or the link is visited first, and any
+ * number of rooms can be marked. An exit gets at most one lock door.
  */
 using LordeTo;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 namespace ProceduralDungeon {
     /// <summary>
     /// Maps room plans and graphs to actual instantiated rooms.
+    /// The exits that get a lock door do not depend on the order in which edges are visited.
     /// </summary>
     public class BlockRoomMapper : IVisitor<RoomConfiguration, DoorConfiguration> {
-        RoomConfiguration roomToLock;
+        // Rooms marked for locking by a one-sided edge. There can be several in one graph.
+        readonly HashSet<RoomConfiguration> roomsToLock = new HashSet<RoomConfiguration>();
+
+        // Exits joined by two-sided edges so far, grouped by their planned room. A room that is
+        // marked after some of its links were visited gets the missing lock doors from here.
+        readonly Dictionary<RoomConfiguration, List<RoomExit>> linkedExits =
+            new Dictionary<RoomConfiguration, List<RoomExit>>();
+
+        // Exits that already have a lock door, so that none of them is given a second one.
+        readonly HashSet<RoomExit> lockedExits = new HashSet<RoomExit>();
 
         public GameObject Root { get; private set; }
         public Graph<LordeTo.Room, RoomExit> Graph { get; private set; }
@@ -49,6 +60,9 @@
 
         /// <summary>
         /// Adds a room graph edge.
+        /// With both ends present the two rooms are linked; with one end null only the exit of the
+        /// present door is set up, and its room may be marked for locking. A mark also applies to
+        /// the links of that room that were visited before it.
         /// </summary>
         /// <param name="d0"></param>
         /// <param name="d1"></param>
@@ -60,8 +74,8 @@
                 if(door) {
                     door.EnablePlan();
                     if(d.LockOnEnterance) {
-                        door.CreateLockDoor();
-                        roomToLock = d.Room;
+                        LockExit(door);
+                        LockRoom(d.Room);
                     }
                     if(d.ManualLockDoor) {
                         door.Room.AutoLockDoors = false;
@@ -84,12 +98,10 @@
                 d0Target.Config = d0;
                 d1Target.Config = d1;
 
-                if(d0.Room == roomToLock) {
-                    d0Target.CreateLockDoor();
-                }
-                if(d1.Room == roomToLock) {
-                    d1Target.CreateLockDoor();
-                }
+                // Each exit gets its lock door now if its room is already marked, or later when
+                // another edge marks the room.
+                LinkExit(d0.Room, d0Target);
+                LinkExit(d1.Room, d1Target);
 
                 // The edge is stored from both rooms so that each one lists the connection.
                 Graph.AddEdgeOfVertex(d0Target.Room, System.Tuple.Create(d0Target, d1Target));
@@ -115,6 +127,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks a room for locking and locks the exits that were linked before the mark.
+        /// </summary>
+        /// <param name="room"></param>
+        private void LockRoom(RoomConfiguration room) {
+            // For a room that is already marked, LinkExit has locked every later link.
+            if(!roomsToLock.Add(room)) {
+                return;
+            }
+
+            List<RoomExit> exits;
+            if(linkedExits.TryGetValue(room, out exits)) {
+                foreach(RoomExit exit in exits) {
+                    LockExit(exit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a linked exit of a room and locks it if the room is already marked.
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="exit"></param>
+        private void LinkExit(RoomConfiguration room, RoomExit exit) {
+            List<RoomExit> exits;
+            if(!linkedExits.TryGetValue(room, out exits)) {
+                exits = new List<RoomExit>();
+                linkedExits.Add(room, exits);
+            }
+            exits.Add(exit);
+
+            if(roomsToLock.Contains(room)) {
+                LockExit(exit);
+            }
+        }
+
+        /// <summary>
+        /// Creates the lock door of an exit, unless the exit already has one.
+        /// </summary>
+        /// <param name="exit"></param>
+        private void LockExit(RoomExit exit) {
+            if(lockedExits.Add(exit)) {
+                exit.CreateLockDoor();
+            }
+        }
+
         public void VisitVertex(RoomConfiguration vertex) {
             // An EasyTest component is added to a big room only while PlayerHPTest.IsHackEnabled
             // is set.
